The toolbar button lets callers choose an image position, but its cell honours only the left and right placements. When there is a title, asking for the image above or below it, alone or overlapping it still puts the image at the left inset, so tall toolbar buttons cannot have an icon over a caption. With a title set, above and below should place image and title as one centred group, in the order asked for, and image-only and overlapping should centre the image. Left and right placement, untitled buttons and the pressed nudge of the title must stay as they are.

DrawImage decides where the image goes with two questions: is the attributed title non-empty, and if so, is ImagePosition equal to ImageRight. Everything else with a title falls into the left placement, RDMToolbar.ImagePosition points in. That is right for ImageLeft, but ImageAbove, ImageBelow, ImageOnly and ImageOverlaps land there too. RDMToolbarButton forwards its own ImagePosition straight to this cell in both directions, so a caller can set any of these values and read them back, while the picture on screen does not follow.

A concrete case shows it. Take a 60x48 view, a 16x16 image, a title measuring 30x14 and ImageAbove. Today the image frame has its X at RDMToolbar.ImagePosition and its Y at (48 - 16) / 2, which is 16, so it is vertically centred at the left edge. DrawTitle meanwhile draws in whatever frame AppKit hands it, which for ImageAbove is probably computed on the assumption that the image sits over the title. The two halves of the drawing then follow different layouts, and they may well collide in a narrow button.

The first option is to pass the frame AppKit supplies straight through to the base DrawImage for the stacked positions. That is short, but this cell deliberately takes its positions from controlView's frame and not from the frame argument, as the comment in DrawImage says. Mixing the two sources would make the stacked result depend on bezel metrics the cell otherwise ignores. I prefer to work out both frames here, from the same view size, with one routine that DrawImage and DrawTitle share. Neither method knows what the other did, so a single calculation is what keeps them in agreement.

That routine, LayOutStack, measures the title and treats the image, a small gap and the title as one block centred vertically, with each part centred horizontally. For the example the block is 16 + 2 + 14 = 32 points high, so it starts at Y 8. In a flipped view with ImageAbove the image goes to (22, 8) and the title starts at Y 26. With ImageBelow the title takes Y 8 and the image moves to Y 24. The gap is two points, which still leaves one point when a pressed title moves towards an image below it.

Orientation needs care. The existing placements only centre vertically, so they give the same result whichever way Y runs, but above and below do not. A button is normally flipped, yet I would rather ask controlView.IsFlipped than assume it. The layout first puts the image at the smaller Y, which is the upper spot in a flipped view, and swaps the two parts when the requested order and the view's direction disagree. An unflipped view with ImageAbove therefore gets the title at the smaller Y, which is still visually underneath.

Measuring must match drawing. DrawTitle uses UsesLineFragmentOrigin with UsesFontLeading, and a height measured under other options could differ from what is painted. I keep those flags in one constant, used by both the measurement and DrawString, so the drawing call behaves as before. The measured width also gets one spare point, because a frame cut to the exact fractional width can make the last word wrap. That shifts a left-aligned title by half a point at most, which I accept.

ImageOnly and ImageOverlaps need no stack. With either, the image should not make room for a title beside it, so both join the centred placement that untitled buttons already use. In a 32x24 view with a 16x16 image and a title, ImageOnly today gives X at RDMToolbar.ImagePosition and Y 4; afterwards it gives (8, 4), the same as the untitled example in the comment. For ImageOverlaps I leave the title in the frame AppKit supplies. Any position I do not mention keeps the left placement when a title is present.

DrawTitle has one extra condition. If ImageAbove is set and there is a title but no image, there is nothing to stack, so the title should stay in the frame it was given; hence the check on Image. The pressed nudge comes after the stacked frame is assigned, so the extra point along Y applies to it as well. The method returns the frame it drew in, as it does now, which for a stacked title means the new one.

Some limits remain. The layout measures AttributedTitle and, in DrawTitle, uses Image.Size, so an alternate image or title of a different size while pressed could sit slightly off. If the block is taller than the view it overflows equally at both ends: a 24 point view holding the 32 point block starts it at Y -4. Shrinking the image would hide a sizing mistake, so I leave that to whoever sizes the button. Whether AppKit's own fitting size leaves enough height for this gap still has to be checked.

Tests should pin the frames for ImageAbove and ImageBelow in a flipped view, including that the parts never overlap, and repeat one of them unflipped. They should also hold ImageLeft, ImageRight and the untitled case to today's coordinates, check that ImageOnly and ImageOverlaps with a title centre the image, and confirm that a highlighted stacked title moves by exactly one point. Title heights depend on the font, so expected values are better derived from the measured size than written as constants.

@@ -1,6 +1,7 @@
 /*
  * Button cell that gives the toolbar button its custom look: no bezel except a fill while pressed,
- * an image placed beside the title or centred when there is none, and a title nudged one point
+ * an image placed beside, above or below the title as ImagePosition asks, or centred when it does
+ * not have to make room for a title, and a title nudged one point
  * while pressed.
  */
 using Foundation;
@@ -11,6 +12,13 @@
 {
     public class RDMToolbarButtonCell : NSButtonCell
     {
+        // Points left between the image and the title when one is above the other.
+        private const float StackSpacing = 2;
+
+        // Shared by measuring and drawing, so a stacked title fits the frame worked out for it.
+        private const NSStringDrawingOptions TitleDrawingOptions =
+            NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.UsesFontLeading;
+
         #region Constructors
 
         public RDMToolbarButtonCell() : base()
@@ -21,6 +29,44 @@
         #endregion
 
         #region Method
+
+        // True when there is a title and the image goes above or below it.
+        private bool IsStacked
+        {
+            get
+            {
+                return AttributedTitle.ToString() != string.Empty
+                    && (ImagePosition == NSCellImagePosition.ImageAbove
+                        || ImagePosition == NSCellImagePosition.ImageBelow);
+            }
+        }
+
+        // Centres the image and the title in controlView as one block. Example: in a flipped 60x48
+        // view, ImageAbove puts a 16x16 image at Y 8 and a 14 point high title at Y 26.
+        private void LayOutStack(CGSize imageSize, NSView controlView, out CGRect imageFrame, out CGRect titleFrame)
+        {
+            CGSize viewSize = controlView.Frame.Size;
+            CGSize titleSize = AttributedTitle.BoundingRectWithSize(viewSize, TitleDrawingOptions).Size;
+
+            // A spare point of width keeps rounding from wrapping the title.
+            titleSize.Width += 1;
+
+            imageFrame = new CGRect((viewSize.Width - imageSize.Width) / 2,
+                                    (viewSize.Height - imageSize.Height - StackSpacing - titleSize.Height) / 2,
+                                    imageSize.Width,
+                                    imageSize.Height);
+            titleFrame = new CGRect((viewSize.Width - titleSize.Width) / 2,
+                                    imageFrame.Bottom + StackSpacing,
+                                    titleSize.Width,
+                                    titleSize.Height);
+
+            // The image now has the smaller Y, which is the upper place only in a flipped view.
+            if ((ImagePosition == NSCellImagePosition.ImageAbove) != controlView.IsFlipped)
+            {
+                titleFrame.Y = imageFrame.Y;
+                imageFrame.Y = titleFrame.Bottom + StackSpacing;
+            }
+        }
 
         public override void DrawBezelWithFrame(CGRect frame, NSView controlView)
         {
@@ -40,11 +86,19 @@
             CGSize imageSize = image.Size;
             CGRect newFrame;
 
-            // With a title the image sits RDMToolbar.ImagePosition points in from the left, or
-            // from the right for ImageRight; without one it is centred. Positions come from
-            // controlView's frame, not the frame passed in. Example: a 32x24 view, a 16x16 image
-            // and no title give a frame at (8, 4).
-            if (AttributedTitle.ToString() != string.Empty)
+            // Above or below a title the image takes its part of the centred stack. Beside a title
+            // it sits RDMToolbar.ImagePosition points in from the left, or from the right for
+            // ImageRight. Without a title, or for ImageOnly and ImageOverlaps, it is centred.
+            // Positions come from controlView's frame, not the frame passed in. Example: a 32x24
+            // view, a 16x16 image and no title give a frame at (8, 4).
+            if (IsStacked)
+            {
+                CGRect titleFrame;
+                LayOutStack(imageSize, controlView, out newFrame, out titleFrame);
+            }
+            else if (AttributedTitle.ToString() != string.Empty
+                     && ImagePosition != NSCellImagePosition.ImageOnly
+                     && ImagePosition != NSCellImagePosition.ImageOverlaps)
             {
                 if (ImagePosition == NSCellImagePosition.ImageRight)
                 {
@@ -74,13 +128,20 @@
 
         public override CGRect DrawTitle(NSAttributedString title, CGRect frame, NSView controlView)
         {
+            // Without an image there is nothing to stack, so the title keeps the frame passed in.
+            if (IsStacked && Image != null)
+            {
+                CGRect imageFrame;
+                LayOutStack(Image.Size, controlView, out imageFrame, out frame);
+            }
+
             if (Highlighted)
             {
                 // A highlighted title is shifted one point along Y to look pressed.
                 frame.Location = new CGPoint(frame.Left, frame.Y + 1);
             }
 
-            title.DrawString(frame, NSStringDrawingOptions.UsesLineFragmentOrigin | NSStringDrawingOptions.UsesFontLeading);
+            title.DrawString(frame, TitleDrawingOptions);
 
             return frame;
         }
